When the server's employee configuration leaves out the punch type list, or sends it as null, the punch page crashes while it decides which punch buttons to show. An employee with no punch types should simply see no punch buttons. Also, looking up a tracking level that isn't configured returns null, but the method's declared type says it never does, so the compiler cannot warn callers.

`PunchTypes` is declared as a non-nullable `List<ConfigPunchType>` but starts as `null!`. The deserializer leaves it null if the configuration has no punch type list, and sets it to null if the list is an explicit null. The punch page calls `employeeConfiguration.PunchTypes.Any(t => t.Name == "Auto")` and several similar checks right after loading. `Any` on a null source throws `ArgumentNullException`, so a configuration without punch types stops the page before it sets the employee name. The type promises a list, so no caller has a reason to guard against null. The class should keep that promise.

I will store the list in a private field that starts as an empty list. The setter will turn null into a new empty list, so both the missing case and the explicit-null case give an empty list. Changing only the initializer to `new List<ConfigPunchType>()` would cover a missing list but not an explicit null, because the deserializer calls the setter with null. Adding null checks at each `Any` call in the page would repeat the same guard five times and leave any other reader exposed. The property name and type stay the same, so every `.PunchTypes.Any(...)` call compiles as before. For a real list the getter returns the same instance the setter received.

`GetTrackingLevel` has the opposite problem. Its summary admits that an unset level comes back as null and that the `!` only hides this. The declared return type is still non-nullable `ConfigTrackingLevel`, so `var level = employeeConfiguration!.GetTrackingLevel(i)` gets a type that claims to be non-null. The compiler cannot flag a missing null check. I will make the return type `ConfigTrackingLevel?` and remove the eight `!` operators, because the `TrackingLevel1` to `TrackingLevel8` properties are already nullable. The values returned do not change. Only the annotation does, so the caller's line still compiles and gets the same object. The caller probably already tests `level` for null, since the documented contract is that unset levels are null. The summary has to be rewritten, because its sentence about the `!` would no longer be true.

Some cases do not change. `GetTrackingLevel(0)` and `GetTrackingLevel(9)` still throw `ArgumentOutOfRangeException` with `nameof(discriminator)`. Levels 1 to 8 return whatever the matching property holds. For example, a configuration where only `TrackingLevel1` is set gives the level object for `GetTrackingLevel(1)` and null for `GetTrackingLevel(3)`, both before and after. For punch types, a configuration with no list makes `PunchTypes.Any(t => t.Name == "In")` throw today. With the change it returns false and the in/out buttons are hidden. A list containing "Auto" behaves exactly as before.

A test should deserialize a configuration without a punch type list and one with an explicit null. In both cases `PunchTypes` should be non-null and empty. It should also set `PunchTypes = null` directly and check the same result. Another case should set a real list and confirm the getter returns that same instance. For tracking levels, a test should pin down that an unset level returns null and that 0 and 9 still throw.

@@ -25,7 +25,17 @@
         public ConfigTrackingLevel? TrackingLevel7 { get; set; } = null!;
         public ConfigTrackingLevel? TrackingLevel8 { get; set; } = null!;
 
-        public List<ConfigPunchType> PunchTypes { get; set; } = null!;
+        /// <summary>
+        /// The punch types the employee may use. Never null: a configuration that omits the list
+        /// or sends it as null gives an empty list, so no punch buttons are shown.
+        /// </summary>
+        public List<ConfigPunchType> PunchTypes
+        {
+            get => this.punchTypes;
+            set => this.punchTypes = value ?? new List<ConfigPunchType>();
+        }
+
+        private List<ConfigPunchType> punchTypes = new List<ConfigPunchType>();
 
         public bool AllowNotes { get; set; }
 
@@ -37,21 +47,22 @@
 
         /// <summary>
         /// Maps 1 to TrackingLevel1 and so on up to 8 to TrackingLevel8, the same numbering as
-        /// PunchRequest.SetTrackingLevelItemId. The ! only silences nullability, so an unset level
-        /// comes back as null, while 0, 9 or any other number throws ArgumentOutOfRangeException.
+        /// PunchRequest.SetTrackingLevelItemId. A level the configuration leaves unset comes back
+        /// as null, and the return type says so, while 0, 9 or any other number throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public ConfigTrackingLevel GetTrackingLevel(int discriminator)
+        public ConfigTrackingLevel? GetTrackingLevel(int discriminator)
         {
             switch (discriminator)
             {
-                case 1: return this.TrackingLevel1!;
-                case 2: return this.TrackingLevel2!;
-                case 3: return this.TrackingLevel3!;
-                case 4: return this.TrackingLevel4!;
-                case 5: return this.TrackingLevel5!;
-                case 6: return this.TrackingLevel6!;
-                case 7: return this.TrackingLevel7!;
-                case 8: return this.TrackingLevel8!;
+                case 1: return this.TrackingLevel1;
+                case 2: return this.TrackingLevel2;
+                case 3: return this.TrackingLevel3;
+                case 4: return this.TrackingLevel4;
+                case 5: return this.TrackingLevel5;
+                case 6: return this.TrackingLevel6;
+                case 7: return this.TrackingLevel7;
+                case 8: return this.TrackingLevel8;
                 default: throw new ArgumentOutOfRangeException(nameof(discriminator));
             }
         }
